The two lists don't respect what the user has highlighted. When several texts are picked and moved across, they arrive in the order they were clicked, not the order in which the list shows them, so the selected list starts out in an order nobody asked for. Sorting the selected list in either direction also drops the highlight, and the user has to pick the same rows again before moving them. Highlighted texts should move across in either direction in the order their list shows them, and rows highlighted before a sort should still be highlighted afterwards. The sort results themselves must not change.

The selected list matters for its order: the header comment says SelectedItems keeps the order the user builds with the sort and move buttons. Two places work against that. One puts texts into the list in an order the user never sees, and the other throws away the highlight the user needs to go on arranging. Both come from how the handlers treat the list boxes' selection, so I handle them together.

The first is in MoveToSelected_Click. It copies lbAvailable.SelectedItems into a list and then removes and adds the items one by one. The copy is needed, as the comment there explains, because removing from the bound collection changes the selection during enumeration. But the copy also inherits the order of that selection, and a WPF list box with multiple selection fills SelectedItems in the order rows become selected, not in the order they stand on screen.

A concrete case: AvailableItems shows A, B, C, D, and the user clicks D and then ctrl-clicks B. The selection reads D, B, so the present lines append D and then B to SelectedItems. With the new lines the copy is put in list order first, B at index 1 and D at index 3, so B is appended and then D. Clicking B first and D second gives the same result, which is the point: how the rows are picked no longer matters.

To get there I sort the copied selection by each item's IndexOf in the collection it comes from. The obvious alternative is to walk AvailableItems and keep whatever the selection contains. That reads well, but it decides membership by equality, and if two texts compare equal while only one is highlighted, it would carry both across. Sorting the selection itself leaves the set of moved items exactly as it is and touches only their order. OrderBy is stable, so items sharing an index stay in their relative order.

Timing matters too. The positions have to be read before the loop starts removing items, because each removal shifts the indices behind it. The helper ends with ToList, so the sort is finished and the result detached from both the list box and the collection before the first Remove. That also preserves the protection the existing comment describes. IndexOf is linear, so the cost grows with highlighted rows times list length, which is acceptable for a list a person clicks through.

MoveToAvailable_Click has the same pattern in the other direction. There the effect is weaker, because the header says moves back end with OrderAvailableItems. If that ordering leaves ties, say two texts it considers equal, then click order probably still shows through in the result. I haven't confirmed how it breaks ties, but using the same helper costs one line and means neither direction depends on click order.

The second problem is in ReplaceSelectedItems, which both sort handlers call. It clears SelectedItems and adds the sorted items back. The comment explains that this keeps bindings on the same instance, and that is right, but emptying a bound collection makes the list box forget its selection: for a moment none of the highlighted items exist. Adding them back doesn't restore the highlight, so anything that acts on highlighted rows finds nothing after a sort.

Take SelectedItems as C, A, B with A highlighted, and sort ascending. Today the list becomes A, B, C with nothing highlighted. With the new lines, A is found at index 1 and moved to 0, giving A, C, B; then B is found at index 2 and moved to 1, giving A, B, C. The third place is already right and nothing moves. A never leaves the collection, so its highlight stays. Sorting a list that is already in order makes no moves at all.

I considered keeping the clear and refill, remembering the highlighted items and adding them back to lbSelected.SelectedItems. That works only if the control accepts programmatic additions in its selection mode, and the highlight would disappear and come back each time. Reordering in place avoids both. SelectedItems is probably an ObservableCollection, whose Move raises a single move notification, and WPF's list box keeps its selection through that. If the control is some other list box, this is the behaviour worth checking by hand.

The subtle part of reordering in place is the search for the next item. Starting from index zero could find an equal item that has already been placed and drag it out of position. So the search starts at the target index, where only unplaced items remain. A match is always there, because the sorted list holds exactly the items of the collection, which means the inner loop needs no separate bound. Unplaced items also keep their relative order through each move, so texts that tie in the sort end up in the same order the stable OrderBy or OrderByDescending gives them.

The sort expressions stay as they are, including culture-dependent comparison, so the resulting order is the same as today. The private method gets a new name, because it no longer replaces anything, and its comment has to change since it describes clearing and refilling. The header gains a sentence on both guarantees. The constructor is untouched, so the commands that open this window with their different data loaders notice nothing.

A test should pin three things. Highlighting D and then B among A, B, C, D and moving them must append B before D, with A and C left behind. Sorting C, A, B with A highlighted must give A, B, C ascending and C, B, A descending, with A still the only highlighted row each time. And a list with two items of the same text must keep those two in their original relative order after either sort, which covers the search starting point. The highlight checks need a real list box on an STA thread, while the ordering can be checked on the collections alone.

@@ -5,7 +5,9 @@
  * That view model is built from a FormatLoaderSystemData and the injected data loader. Every click
  * handler reads that DataContext and edits the view model's AvailableItems and SelectedItems
  * collections directly. Moves back into AvailableItems end with OrderAvailableItems, while
- * SelectedItems keeps the order the user builds with the sort and move buttons.
+ * SelectedItems keeps the order the user builds with the sort and move buttons. Highlighted items
+ * cross between the lists in the order their list shows them, whatever order they were clicked in,
+ * and sorting SelectedItems leaves the highlighted rows highlighted.
  */
 using CADConnect.Implementations;
 using CADConnect.Interfaces;
@@ -61,7 +63,9 @@
             // The selection is copied to a list first, because removing items from the bound
             // AvailableItems also removes them from lbAvailable.SelectedItems, which would change
             // the collection while it is being enumerated.
-            var selectedItems = lbAvailable.SelectedItems.Cast<TextPositioned>().ToList();
+            // The list box reports its selection in the order the rows were clicked, so the copy is
+            // also put back into the order of AvailableItems.
+            var selectedItems = InListOrder(lbAvailable.SelectedItems.Cast<TextPositioned>(), vm.AvailableItems);
             foreach (var item in selectedItems)
             {
                 vm.AvailableItems.Remove(item);
@@ -84,7 +88,8 @@
         private void MoveToAvailable_Click(object sender, RoutedEventArgs e)
         {
             var vm = DataContext as CADConnectViewModel;
-            var selectedItems = lbSelected.SelectedItems.Cast<TextPositioned>().ToList();
+            // As in MoveToSelected_Click, the copy follows the list and not the clicks.
+            var selectedItems = InListOrder(lbSelected.SelectedItems.Cast<TextPositioned>(), vm.SelectedItems);
             foreach (var item in selectedItems)
             {
                 vm.SelectedItems.Remove(item);
@@ -112,14 +117,14 @@
             // OrderBy uses the default string comparer, which follows the thread's current
             // culture.
             var sorted = vm.SelectedItems.OrderBy(x => x.Text).ToList();
-            ReplaceSelectedItems(vm, sorted);
+            ReorderSelectedItems(vm, sorted);
         }
 
         private void SortDesc_Click(object sender, RoutedEventArgs e)
         {
             var vm = DataContext as CADConnectViewModel;
             var sorted = vm.SelectedItems.OrderByDescending(x => x.Text).ToList();
-            ReplaceSelectedItems(vm, sorted);
+            ReorderSelectedItems(vm, sorted);
         }
 
         /// <summary>
@@ -165,14 +170,40 @@
         }
 
         /// <summary>
-        /// The existing collection is cleared and refilled rather than replaced, so bindings keep
-        /// pointing at the same SelectedItems instance.
-        /// </summary>
-        private void ReplaceSelectedItems(CADConnectViewModel vm, List<TextPositioned> sorted)
-        {
-            vm.SelectedItems.Clear();
-            foreach (var item in sorted)
-                vm.SelectedItems.Add(item);
+        /// The existing collection is reordered in place, so bindings keep pointing at the same
+        /// SelectedItems instance. Items are moved rather than cleared and added again, because the
+        /// list box drops its highlight when the collection is emptied, while a moved item never
+        /// leaves it. For example, [C, A*, B] becomes [A*, C, B] and then [A*, B, C]. The sorted
+        /// list must hold exactly the items of SelectedItems.
+        /// </summary>
+        private static void ReorderSelectedItems(CADConnectViewModel vm, List<TextPositioned> sorted)
+        {
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                // The places before target are final, so the search starts at target. Starting at
+                // zero could find an equal item that is already in place and move it away.
+                int current = target;
+                while (!object.Equals(vm.SelectedItems[current], sorted[target]))
+                {
+                    current++;
+                }
+
+                if (current != target)
+                {
+                    vm.SelectedItems.Move(current, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the highlighted items to a new list, ordered by their position in the list they
+        /// are shown in. For example, clicking D and then B in [A, B, C, D] gives [B, D]. The
+        /// positions are read before this method returns, so the caller may remove the items from
+        /// that list while it walks the result.
+        /// </summary>
+        private static List<TextPositioned> InListOrder(IEnumerable<TextPositioned> highlighted, IList<TextPositioned> shown)
+        {
+            return highlighted.OrderBy(item => shown.IndexOf(item)).ToList();
         }
     }
 }
